Every query that takes a player index in the input controller opens with its own copy of the same two checks: is the Guide covering the game while gamer services are enabled, and is the index valid? With six copies, in slightly different styles, any change to when player input should be ignored has to be repeated six times, and a missed one would let input leak through a single query.

State that rule in one place and have all six queries follow it. Results must stay exactly as they are, including false or zero when blocked. Queries without a player index are out of scope.

Six public queries take a player index: wasButtonPressed, wasButtonHeld, getButtonHeldDuration, getAnalogValue, wasAnalogInputPressed and wasAnalogInputHeld. Each begins by testing mbGamerServicesEnabled, then, nested inside, Guide.IsVisible, and returns early if both hold. After that each calls isPlayerIndexValid and returns early if the index is rejected. Only then does any of them get to its own work.

Those two checks answer a single question: may this player's input be read right now? Nothing in the code says so, because the answer is spelled out afresh at the top of every query. The copies have already drifted in appearance, with the two analog crossing checks using padded parentheses and the others not, and a reader has to compare them to be sure they agree in meaning. They do agree today, which makes this a good moment to fold them together.

I want a private method, canQueryPlayer, that takes the player index and returns true only when both checks pass. Each query then opens with one test and one early return. A private method is enough, since callers already get the combined answer through the queries, and exposing the gate would add surface nobody needs for this purpose.

The order of evaluation matters, so I keep it. At present Guide.IsVisible is read only when mbGamerServicesEnabled is true, because the second test is nested in the first. Writing the pair as mbGamerServicesEnabled && Guide.IsVisible preserves that through short-circuiting. It is worth a comment, because reading the Guide in a game that never sets up gamer services is probably not safe, and someone tidying the condition later could swap the operands without noticing. The index check still comes second, also as now.

The gate returns a bool and leaves the blocked value to each query. Four of them answer false and two answer 0.0f, so a shared method that produced the result itself would have to be generic or come in two versions. Keeping the early return in each query is simpler, and it leaves the blocked result visible next to the normal one.

The code suggests another route, which is to build the queries on each other, for example letting wasButtonHeld compare the result of getButtonHeldDuration with moreThanDuration. I don't want that. A blocked duration query returns 0.0f, and a caller that passed a negative moreThanDuration would then see zero pass the comparison and get true where the blocked query returns false today. It is an unlikely argument, but the parameter is a plain float and nothing in the signature rules it out. A separate gate keeps blocked distinct from a genuine zero.

I also considered putting the Guide test inside isPlayerIndexValid, which would need even fewer names. That method's summary ties it to the four pad slots, and its name promises a statement about the index alone. An index of 2 does not become invalid because the Guide is open. So isPlayerIndexValid stays as it is and canQueryPlayer calls it, which leaves the range defined where it already is.

Take getAnalogValue for LEFT_TRIGGER and player 1, with gamer services enabled and the Guide showing. Under the present lines the outer test passes, the inner test passes, and the query returns 0.0f before the index is looked at. Under the new lines the combined condition is true, canQueryPlayer returns false, and the query returns 0.0f, again without checking the index. With the Guide closed, canQueryPlayer goes on to isPlayerIndexValid(1), gets true, and the query returns the stored value from mAnalogValues, just as it does now.

The other example is wasButtonPressed for BUTTON_A with index 4 and mbGamerServicesEnabled false. Today the outer test fails, so the Guide is never consulted; isPlayerIndexValid rejects 4, since there are only four slots counted from zero, and the result is false. In the new form the short-circuit skips the Guide in the same way, the index is rejected inside canQueryPlayer, and the result is false again. Index -1 follows the same path.

A test should pin the out-of-range case for all six queries with mbGamerServicesEnabled false: indices -1 and 4 give false from the four bool queries and 0.0f from the two float ones, with no exception. A query that lost its gate would presumably fail there by indexing past the per-player records. One case with a negative moreThanDuration and a bad index is worth having too, because it fails if wasButtonHeld is ever rebuilt on the duration query. The Guide half is harder to automate, as IsVisible is a static platform property, so I would check it by hand with the Guide open over a running game.

@@ -285,13 +285,7 @@
         /// </summary>
         public bool wasButtonPressed(XNAInputData.InputDataButtons button, int playerIndex)
         {
-            if (this.mbGamerServicesEnabled)
-            {
-                if (Guide.IsVisible)
-                    return false;
-            }
-
-            if (!isPlayerIndexValid(playerIndex))
+            if (!canQueryPlayer(playerIndex))
                 return false;
 
             // Return true if button down this frame but not last
@@ -332,13 +326,7 @@
         /// </summary>
         public bool wasButtonHeld(XNAInputData.InputDataButtons button, int playerIndex, float moreThanDuration = 0.0f)
         {
-            if (this.mbGamerServicesEnabled)
-            {
-                if (Guide.IsVisible)
-                    return false;
-            }
-
-            if (!isPlayerIndexValid(playerIndex))
+            if (!canQueryPlayer(playerIndex))
                 return false;
 
             // Return true if button down over a certain duration
@@ -351,13 +339,7 @@
        /// </summary>
        public float getButtonHeldDuration(XNAInputData.InputDataButtons button, int playerIndex)
         {
-            if (this.mbGamerServicesEnabled)
-            {
-                if (Guide.IsVisible)
-                    return (0.0f);
-            }
-
-            if (!isPlayerIndexValid(playerIndex))
+            if (!canQueryPlayer(playerIndex))
                 return (0.0f);
 
             return mPlayerInputDataThisFrame[playerIndex].mButtonsPressed[(int)button];
@@ -365,13 +347,7 @@
 
         public float getAnalogValue(XNAInputData.InputDataAnalogInputs analogInput, int playerIndex)
         {
-            if (this.mbGamerServicesEnabled)
-            {
-                if (Guide.IsVisible)
-                    return (0.0f);
-            }
-
-            if (!isPlayerIndexValid(playerIndex))
+            if (!canQueryPlayer(playerIndex))
                 return (0.0f);
 
             return mPlayerInputDataThisFrame[playerIndex].mAnalogValues[(int)analogInput];
@@ -383,13 +359,7 @@
         /// </summary>
         public bool wasAnalogInputPressed(XNAInputData.InputDataAnalogInputs analogInput, int playerIndex, float requiredInputLevel)
         {
-            if ( this.mbGamerServicesEnabled )
-            {
-                if (Guide.IsVisible)
-                    return false;
-            }
-
-            if ( !isPlayerIndexValid(playerIndex) )
+            if (!canQueryPlayer(playerIndex))
                 return false;
 
             // Values greater than zero mean triggering on a push 'up', less than zero on a push 'down'
@@ -412,13 +382,7 @@
         /// </summary>
         public bool wasAnalogInputHeld(XNAInputData.InputDataAnalogInputs analogInput, int playerIndex, float requiredInputLevel)
         {
-            if ( this.mbGamerServicesEnabled )
-            {
-                if (Guide.IsVisible)
-                    return false;
-            }
-
-            if ( !isPlayerIndexValid(playerIndex) )
+            if (!canQueryPlayer(playerIndex))
                 return false;
 
 
@@ -433,6 +397,19 @@
                 return( ( mPlayerInputDataThisFrame[playerIndex].mAnalogValues[(int)analogInput] > requiredInputLevel ) &&
                         ( mPlayerInputDataLastFrame[playerIndex].mAnalogValues[(int)analogInput] > requiredInputLevel ) );
             }
+        }
+
+        /// <summary>
+        /// Shared gate for every per-player query: false while the Guide is visible with gamer
+        /// services enabled, or when the index is not one of the four slots.
+        /// </summary>
+        private bool canQueryPlayer(int playerIndex)
+        {
+            // Flag first, so the Guide is never read when gamer services are disabled.
+            if (this.mbGamerServicesEnabled && Guide.IsVisible)
+                return false;
+
+            return isPlayerIndexValid(playerIndex);
         }
 
         /// <summary>
